Taking the source-control stand-ins down is all or nothing today. If stopping one daemon or logging out fails, the remaining daemons keep running and the repository connection stays registered with the client. If the login fails while the stand-ins are being set up, the repository server is never stopped. One bad test can therefore disturb later ones. Every part of the shutdown should be tried whatever happened before it, and a failed login should clean up after itself. A single failure should surface unchanged; several should be reported together in an AggregateException, earliest first.

Dispose has one try block holding four kinds of work in a row: disconnecting the daemon of each sandbox, disconnecting the one under FileSystemConstants.NO_CFA, logging out if the repository is logged in, and removing the repository from the team client. Only Server.Stop() sits in the finally block. So the repository server is protected against a failure earlier on, but nothing else is. The first exception skips every later statement in the try.

What gets skipped matters because it does not belong to the instance alone. FSServiceInterfaceManager.DefaultInstance and TeamPlatform.GetTeamRepositoryClient() are reached statically, so a daemon or connection left behind probably outlives the test that made it. The connection is the worse leftover: it would still count as logged in to a server that the finally block has just stopped. A later test could then fail for reasons that have nothing to do with what it checks.

The constructor has the matching hole. It calls Server.Start(), then creates the connection, logs in and asserts that the state is LOGGED_IN. If any of that throws, the caller never receives an object, so nobody can call Dispose. Test classes hold the stand-ins in a field initialised with new ScmStandIns(), and one test wraps them in a using statement; neither form disposes an instance whose constructor threw. The started server simply stays up.

Both holes have the same cure, so I want one teardown routine used from both places. It takes a list of failures, runs each step through a small helper that catches and records an exception, and carries on. Dispose starts with an empty list. The constructor starts with the exception that broke the setup, then runs the same teardown. A final helper turns the list into whatever should be thrown.

Nesting try and finally blocks is the obvious alternative, since the present code already uses one. It would guarantee that the steps run, but the sandbox loop needs protection per iteration, which does not nest neatly. It also loses information: an exception thrown in a finally block replaces the one already in flight. Today, if a disconnect fails and Server.Stop() fails as well, only the second is seen, although the first is usually the better clue.

Swallowing teardown failures would be simpler still, but it would hide something that fails a test today. A daemon that cannot be stopped is worth knowing about in a suite that exists to exercise daemons. So every failure has to come out, and the only question is in what shape.

For a lone failure I keep the shape it has now: the same exception object, of the same type. I rethrow it through ExceptionDispatchInfo rather than with a plain throw of the stored exception, because the latter resets the stack trace to the helper and hides where the problem arose. That needs the System.Runtime.ExceptionServices import. For two or more, an AggregateException carries them all in the order they happened. That is the one difference a caller can notice in what is thrown.

Take an instance with two sandboxes where disconnecting the first throws an IOException. Under the present lines the second sandbox is not disconnected, neither is NO_CFA, the logout and the removal are skipped, the server stops, and the IOException comes out. Under the new lines the second sandbox, NO_CFA, the logout, the removal and the server stop are all attempted. If they succeed, the list holds one entry and the very same IOException comes out.

Now take a login that returns without reaching LOGGED_IN. Today the Assert.Equal on the state throws and the server started just above keeps running. With the change, the assertion failure is recorded first and NO_CFA is disconnected. The logout is passed over because the state is not LOGGED_IN, the connection is removed and the server stops. With no further trouble, the test runner receives the original assertion failure, not a wrapper around it.

The constructor can also fail before Repository has a value, if creating the connection itself throws. Dispose as it stands reads Repository.State without a check, which is fine for a finished instance but not for a half-built one. The teardown therefore skips the two repository steps when the field is null. Without that, a null reference exception would be recorded beside the real cause and turn a clear failure into an aggregate.

I place the try after Server.Start() rather than around it. Whether Stop is safe on a server that never came up is something I would have to check, and calling it there would be new behaviour. Once Start has returned, Stop is plainly due. The statements that can leave something behind are the connection and the login, and both fall inside the guarded part.

The order of the steps stays as it is: sandboxes, NO_CFA, logout, removal, server. The daemons probably talk to the repository server, so stopping them while it is still up and the user still logged in is sensible. Logout and removal become separate steps, because a failed logout is exactly when a connection should not stay registered. The check on the state stays inside the logout step, so that an exception from reading it is recorded too.

The comments have to follow. The class summary says what Dispose does but promises nothing about failures, so it should state that each step is tried and that a failed start undoes itself. The summary on NewSandbox says its daemon is stopped at the end, which is not true today if an earlier sandbox fails. It can now say that the attempt is made whatever the others do. It remains an attempt, since a disconnect can still fail.

Tests that dispose a healthy instance should see no difference: same calls, same order, nothing thrown. What deserves pinning down is the failing side: that a failed first disconnect still leaves the connection removed and the server stopped, that a lone exception arrives as the same object, and that two arrive in order inside the aggregate. Provoking these probably needs a way to make a daemon or the login misbehave, so I leave that to a separate step and keep the public members as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using com.ibm.team.explorer.admin;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
@@ -21,7 +22,8 @@
     /// daemon registry (SCM_CONFIG_DIRECTORY) at a folder of the run. Each instance starts a
     /// repository stand-in with two users, a project area, a stream "Main" with a component "Core"
     /// holding a few files, and logs alice in; Dispose stops the daemons the client started, logs
-    /// out and stops the stand-in.
+    /// out and stops the stand-in. Each of these steps is tried even when one before it fails, and
+    /// an instance that cannot log in takes down what it has started before it throws.
     /// </summary>
     internal sealed class ScmStandIns : IDisposable
     {
@@ -52,15 +54,28 @@
             });
             Server.Start();
 
-            TeamRepositoryConnectionInfo connectionInfo = new TeamRepositoryConnectionInfo();
-            connectionInfo.RepositoryURI = Server.RootUri + "/";
-            connectionInfo.UserName = "alice";
-            Repository = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(connectionInfo);
-            Repository.Login(new ScriptedUser { Password = "secret" });
-            Assert.Equal(TeamRepositoryState.LOGGED_IN, Repository.State);
+            try
+            {
+                TeamRepositoryConnectionInfo connectionInfo = new TeamRepositoryConnectionInfo();
+                connectionInfo.RepositoryURI = Server.RootUri + "/";
+                connectionInfo.UserName = "alice";
+                Repository = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(connectionInfo);
+                Repository.Login(new ScriptedUser { Password = "secret" });
+                Assert.Equal(TeamRepositoryState.LOGGED_IN, Repository.State);
+            }
+            catch (Exception e)
+            {
+                // The caller gets no instance to dispose of, so what is up by now goes down here.
+                List<Exception> failures = new List<Exception> { e };
+                TearDown(failures);
+                Report(failures);
+            }
         }
 
-        /// <summary>A new empty folder of the run for a sandbox; its daemon is stopped at the end.</summary>
+        /// <summary>
+        /// A new empty folder of the run for a sandbox; stopping its daemon is tried at the end,
+        /// whether or not those of other sandboxes could be stopped.
+        /// </summary>
         public string NewSandbox(string name)
         {
             string path = Path.Combine(ClientTestEnvironment.DataFolder, "sandboxes", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -71,19 +86,30 @@
 
         public void Dispose()
         {
-            try
+            List<Exception> failures = new List<Exception>();
+            TearDown(failures);
+            Report(failures);
+        }
+
+        /// <summary>
+        /// Takes down what is up, the daemons first and the repository stand-in last, and adds what
+        /// goes wrong to the failures. Repository is null if its connection could not be created.
+        /// </summary>
+        private void TearDown(List<Exception> failures)
+        {
+            foreach (string sandbox in sandboxes)
+                Attempt(failures, () => FSServiceInterfaceManager.DefaultInstance.Disconnect(sandbox, null));
+            Attempt(failures, () => FSServiceInterfaceManager.DefaultInstance.Disconnect(FileSystemConstants.NO_CFA, null));
+            if (Repository != null)
             {
-                foreach (string sandbox in sandboxes)
-                    FSServiceInterfaceManager.DefaultInstance.Disconnect(sandbox, null);
-                FSServiceInterfaceManager.DefaultInstance.Disconnect(FileSystemConstants.NO_CFA, null);
-                if (Repository.State == TeamRepositoryState.LOGGED_IN)
-                    Repository.Logout();
-                TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(Repository);
+                Attempt(failures, () =>
+                {
+                    if (Repository.State == TeamRepositoryState.LOGGED_IN)
+                        Repository.Logout();
+                });
+                Attempt(failures, () => TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(Repository));
             }
-            finally
-            {
-                Server.Stop();
-            }
+            Attempt(failures, () => Server.Stop());
         }
 
         /// <summary>The third-party folder holding scmtools\eclipse\scm.exe (the daemon stand-in).</summary>
@@ -124,5 +150,27 @@
                 thirdPartyFolder = folder;
             }
         }
+
+        /// <summary>Runs one step; a failure is kept for the report and does not stop the next step.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Throws a lone failure as it was, and several together, the earliest first.</summary>
+        private static void Report(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps of the source-control stand-ins failed.", failures);
+        }
     }
 }
